On the excise-stamp page, when a row's IsActiveInFront or IsActiveInUtm cannot be read, its checkbox is shown unchecked in red with an error message. If the user then changes only the other checkbox, False is written for the unreadable flag as well. The stored value that needed attention is lost, and nobody chose its replacement.

An unreadable flag should stay as it is in the database until the user changes that flag's own checkbox. From then on it should be saved like any other. Rows whose two flags both read correctly must save exactly as they do today.

The two checkboxes share one save path. Every Checked and Unchecked handler calls saveCheck, and saveCheck always writes IsActiveInFront and IsActiveInUtm together from whatever the boxes show. That is harmless as long as both boxes reflect the database. It stops being harmless when the row reports IsActiveInFrontError or IsActiveInUtmError, because the constructor then sets the box to unchecked, turns it red and puts an error text in it. That unchecked state is a placeholder, but saveCheck cannot tell it from a real False.

Take a row whose IsActiveInFront is unreadable and whose IsActiveInUtm is False. The user ticks UtmBox. Today the statement sets IsActiveInFront = 'False', IsActiveInUtm = 'True', so the unreadable value is overwritten by a click on a different box. The next time the page opens, the front flag will probably read as a clean False and the warning will be gone, which hides the problem instead of resolving it. The same happens the other way round when the UTM flag is the broken one.

What is missing is a record of whether each box holds a real value. I keep one boolean per flag, frontFlagKnown and utmFlagKnown, both false to begin with. Each becomes true in the constructor right after the box has received the value from the row. Setting it there, and not setting an error marker in the else branch, also covers a read that throws: the assignment is never completed, so the flag stays unknown and is not written either.

A change made by the user also makes a flag known, since a deliberate click on the red box is a real choice. The handlers go through a small helper, checkChanged, which takes the matching field by reference, marks it and then saves. It does nothing while loading is true. That matters because the constructor assigns IsChecked itself, and those assignments can raise the same events; without the guard, setting the placeholder could mark the broken flag as known.

I considered having each handler write only its own column. That would protect the unreadable flag too, but it would change the statement for healthy rows and leave the public saveCheck with no clear role. Keeping saveCheck as the single writer and letting it leave out unknown flags is the smaller change in behaviour. The page is built with new AlcoholEdit(item), and that call needs nothing different.

With the new lines, the first example sends SET IsActiveInUtm = 'True' and leaves IsActiveInFront alone. If the user then ticks FrontBox as well, both flags are known and the statement sets both to 'True'. For a healthy row with Front True and Utm False, clearing FrontBox gives IsActiveInFront = 'False', IsActiveInUtm = 'False', in the same order and with the same WHERE clause as now. The confirmation message still follows each write.

Some edges remain. If neither flag is known and saveCheck is called directly, there is nothing to put after SET, so it returns without running an update or showing the confirmation; from the checkboxes this cannot happen, because the box just changed is always known. A user who wants to store False for an unreadable flag has to tick the box and then clear it, since it already starts unchecked. I also leave the red text in place after such a choice: the page does not keep the normal caption, and the confirmation already tells the user to refresh. The descriptions of saveCheck and of the checkbox behaviour say both flags are always written, so they need correcting too.

A test should pin down the generated update for four cases: both flags readable, only the front flag unreadable with the UTM box changed, the mirror of that, and an unreadable flag whose own box is changed. It should also check that opening the page on a row with an unreadable flag writes nothing. The page talks to the database and message boxes directly, so checking this by hand against a copy of the database is probably the practical route.

@@ -3,7 +3,8 @@
  * markSaleData is the shape of one sales row from OrderSaleData. The page constructor reads the
  * row fresh by product id and stamp, lists its sales, and fills the volume boxes and two activity
  * checkboxes while loading is true. The buttons save the Volume text, delete the row, upper-case
- * the stamp or show it as a QR code, and each checkbox change writes both flags through saveCheck.
+ * the stamp or show it as a QR code, and each checkbox change writes the flags through saveCheck,
+ * leaving out a flag that could not be read until the user changes its own checkbox.
  * Save and delete call helper.makeBackup first; all writes reach only the database, so the parent
  * page needs a refresh.
  */
@@ -71,9 +72,11 @@
                 if (!itemBufferTEMP.IsActiveInFrontError)
                 {
                     FrontBox.IsChecked = itemBufferTEMP.IsActiveInFront;
+                    frontFlagKnown = true;
                 }
                 else
                 {
+                    // Only a placeholder: frontFlagKnown stays false, so it is not saved.
                     FrontBox.IsChecked = false;
                     FrontBox.Foreground = new SolidColorBrush(Colors.Red);
                     FrontBox.Content = "Ошибка при получении IsActiveInFront";
@@ -88,9 +91,11 @@
                 if (!itemBufferTEMP.IsActiveInUtmError)
                 {
                     UtmBox.IsChecked = itemBufferTEMP.IsActiveInUtm;
+                    utmFlagKnown = true;
                 }
                 else
                 {
+                    // Only a placeholder: utmFlagKnown stays false, so it is not saved.
                     UtmBox.IsChecked = false;
                     UtmBox.Foreground = new SolidColorBrush(Colors.Red);
                     UtmBox.Content = "Ошибка при получении IsActiveInUtm";
@@ -184,37 +189,71 @@
          они моментально сохраняют данные в БД. Я отлавливаю это событие и если вызвано на странице,
         меняю настройки сохранения */
         bool loading = false;
+
+        // True once the checkbox holds a real value: read from the row or chosen by the user.
+        bool frontFlagKnown = false;
+        bool utmFlagKnown = false;
+
         /// <summary>
-        /// Writes both checkbox states together; a bool? prints as True or False, so Front checked
-        /// with Utm cleared stores 'True' and 'False'.
+        /// Writes the known checkbox states together; a bool? prints as True or False, so Front
+        /// checked with Utm cleared stores 'True' and 'False'. A flag that could not be read keeps
+        /// its stored value until the user changes its checkbox.
         /// </summary>
         public void saveCheck()
         {
             if (!loading)
             {
-                SQLUsage.RunUpdate($"Update OpenForBottling SET IsActiveInFront = '{FrontBox.IsChecked}', IsActiveInUtm = '{UtmBox.IsChecked}' WHERE ProductId = '{EscapeSql(itemBuffer.ProductId)}' AND ExciseStamp like '{EscapeSql(itemBuffer.ExciseStamp)}';", MainWindow.SQLConnectionClass);
+                string update = "";
+                if (frontFlagKnown)
+                {
+                    update = $"IsActiveInFront = '{FrontBox.IsChecked}'";
+                }
+                if (utmFlagKnown)
+                {
+                    if (update.Length >= 1)
+                    {
+                        update += ", ";
+                    }
+                    update += $"IsActiveInUtm = '{UtmBox.IsChecked}'";
+                }
+                if (update.Length == 0)
+                {
+                    return;
+                }
+
+                SQLUsage.RunUpdate($"Update OpenForBottling SET {update} WHERE ProductId = '{EscapeSql(itemBuffer.ProductId)}' AND ExciseStamp like '{EscapeSql(itemBuffer.ExciseStamp)}';", MainWindow.SQLConnectionClass);
                 MainWindow.msgBox("Готово. Обновите страницу блюда.", "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
             }
         }
 
+        // Changes made while loading are not the user's choice and must not mark a flag as known.
+        private void checkChanged(ref bool flagKnown)
+        {
+            if (!loading)
+            {
+                flagKnown = true;
+                saveCheck();
+            }
+        }
+
         private void UtmBox_Checked(object sender, RoutedEventArgs e)
         {
-            saveCheck();
+            checkChanged(ref utmFlagKnown);
         }
 
         private void UtmBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            saveCheck();
+            checkChanged(ref utmFlagKnown);
         }
 
         private void FrontBox_Checked(object sender, RoutedEventArgs e)
         {
-            saveCheck();
+            checkChanged(ref frontFlagKnown);
         }
 
         private void FrontBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            saveCheck();
+            checkChanged(ref frontFlagKnown);
         }
     }
 }
